The classroom tests only send server lines that match what the student program has open. A "personaldata cancel" always follows a request, a "screen stop" always follows a start, and every transfer-ended notice arrives while a collect file is pending. Nothing checks stray or late lines: a cancel or stop with nothing open, a notice after the pending file has been handled, or a new tutor message after the old window was cancelled. These lines can arrive from a real server. They should be harmless, leave no stale state and report nothing. The tests should pin that down.

The tests play the server over loopback and drive the program one line at a time. The order in which lines are sent is always the friendly one. `PersonalDataRequestReplacesOlderWindowAppliesAndCancelCloses` sends "personaldata cancel" only after a request has opened a window. `ScreenViewSizesFromAspectThenStoredGeometryAndFullScreen` sends "screen stop" only after "screen start". `CollectTransferHandlerIgnoresOtherFilesAndReportsEnd` calls the handler only while `m_FileTransferTempSave` holds a file name. `TutorMessageShowsHiddenWindowAppendsAndReplyQuotes` ends with Cancel and never looks at what the next message does.

A server does not have to keep that order. A cancel can cross with the student's Apply. A stop can arrive for a view that was never started. A transfer component can report twice. If the program dereferences a missing window or a null field in those cases, the message loop throws. If it quietly keeps the cancelled tutor window's text, the next message shows old content. None of the current assertions would catch any of this. I want each of these cases covered where its normal path is already tested, so the setup is shared and the expectations sit next to the rules they extend.

The `Server` helper warns that a condition which is already true returns before the program has read the line. A stray cancel or stop has no visible effect, so no done condition fits it. I write those lines with `writer.WriteLine` directly and let the following `Server` call carry the wait. Lines are read in order, so once the later request has taken effect, the stray line has certainly been handled. For personal data, the stray cancel goes before the first request. `windows.Count == 1` then shows that the request after it still works. The existing `first`/`second` replacement checks run unchanged afterwards.

For the screen view, the stray stop also goes before the first start. The existing asserts that follow are the point: on 1920×1080 the window must still be 1080 wide and 607 high. If the stop had been treated as a real stop and had written bounds into `uiData`, the first start would restore those instead. So the stray line is checked without a new assertion.

For the tutor message, after Cancel has disposed `window` and cleared the field, I send "message Next page." and wait for `frmTutorMessage` to be non-null. The window must be a new one, checked with `Assert.NotSame`. Its text must be exactly "Next page.", not "Open page 12.\r\nThen record.\r\nNext page.". That pins down that Cancel really forgets the old conversation.

For the collect handler, the loop leaves `m_FileTransferTempSave` null. I call the handler again with "mine.wav" for both Completed and Error. Each time the field must stay null. Nothing new may be sent, so the final `Assert.Equal` still sees exactly "property PlayerCollectStatus 3" and "property PlayerCollectStatus 4". A spurious line would travel through the socket and the reader thread. Checking at once could miss it, so I sleep 300 ms and pump once, the same way the no-server test gives its failure time to arrive. Only then does the exact comparison run. Today a late notice is never exercised. With the new lines, a handler that compares the file name by calling a method on the null field would throw inside `AppHarness.Call`, and one that reports regardless would make the two-line comparison fail.

I keep every existing assertion as it is and only add sends, waits and checks. The doc comment of the personal-data test gains a clause and that of the screen test one sentence, so they state the new rule. The tutor and collect additions carry short inline comments instead, because their summaries stay true.

I do not touch the lease and licence tests. I also do not try to decide here what the program should answer to an unknown command. That would mean inventing a rule the code does not suggest. The four cases above all follow from behaviour the file already describes: cancel removes an open window, the first start sizes from the aspect, Cancel clears the field, and only a matching pending file is reported.

@@ -199,6 +199,12 @@
             Click(window, "cancelButton");
             Assert.True(window.IsDisposed);
             Assert.Null(F("frmTutorMessage"));
+            // A message after Cancel opens a fresh window that holds only the new text.
+            Server("message Next page.", () => F("frmTutorMessage") != null);
+            var next = (Form)F("frmTutorMessage");
+            Assert.NotSame(window, next);
+            Assert.False(next.IsDisposed);
+            Assert.Equal("Next page.", ((TextBox)AppHarness.Get(next, "textArea")).Text);
         }
 
         /// <summary>
@@ -223,13 +229,16 @@
         /// <summary>
         /// A second request disposes the open window and replaces it, so the count stays 1. Apply
         /// sends UserPosition and exactly one UserName line, then closes and removes its window.
-        /// "personaldata cancel" removes an open one.
+        /// "personaldata cancel" removes an open one, and is ignored when none is open.
         /// </summary>
         [Fact]
         public void PersonalDataRequestReplacesOlderWindowAppliesAndCancelCloses()
         {
             Connect();
             var windows = (Dictionary<int, Forms.PersonalDataWindow>)F("frmPersonaldataList");
+            // A cancel with no window open has no visible effect, so the request after it is
+            // what shows that the program read it and kept working.
+            writer.WriteLine("personaldata cancel");
             Server("personaldata", () => windows.Count == 1);
             Form first = windows.Values.Single();
             Server("personaldata", () => first.IsDisposed && windows.Count == 1);
@@ -250,13 +259,17 @@
         /// divided by the aspect. On 1920×1080 the aspect is 1.7778, so the window is 1080 wide and
         /// (int)(1080 / 1.7778) = 607 high. After stop, the moved bounds are kept in uiData and
         /// restored exactly on the next start. With ScreenFullScreen set, the window has no title
-        /// and no taskbar button.
+        /// and no taskbar button. A stop before any start is ignored and stores no geometry, so
+        /// the first start still sizes from the aspect.
         /// </summary>
         [Fact]
         public void ScreenViewSizesFromAspectThenStoredGeometryAndFullScreen()
         {
             Connect();
             object ui = F("uiData");
+            // The start below waits for this stray stop to be read; its size checks show that
+            // the stop did not count as a real one.
+            writer.WriteLine("screen stop");
             Server("screen start", () => F("screenTransferWin") != null);
             var win = (Form)F("screenTransferWin");
             System.Drawing.Rectangle bounds = Screen.GetBounds(form);
@@ -319,7 +332,15 @@
                 AppHarness.Call(form, "TransferSend_eventTransferEndedForCollect", new TransferEndedEventArgs { Transfer = new FileTransfer { Filename = "mine.wav", Status = status } });
                 Assert.Null(F("m_FileTransferTempSave"));
             }
+            // Late notices for the same file after the field is cleared report nothing.
+            foreach (FileTransferStatus late in new[] { FileTransferStatus.Completed, FileTransferStatus.Error })
+            {
+                AppHarness.Call(form, "TransferSend_eventTransferEndedForCollect", new TransferEndedEventArgs { Transfer = new FileTransfer { Filename = "mine.wav", Status = late } });
+                Assert.Null(F("m_FileTransferTempSave"));
+            }
             Expect("property PlayerCollectStatus 4");
+            Thread.Sleep(300);
+            AppHarness.Pump();
             Assert.Equal(new[] { "property PlayerCollectStatus 3", "property PlayerCollectStatus 4" }, Lines("property PlayerCollectStatus"));
         }
 
